The update progress window has no way to deal with things going wrong. If the update work throws, the exception escapes on the background thread and takes the whole program down. If the updater reports an error (progress -1), the window only changes its text and then waits with nothing to finish it. If the user closes it mid-download, later progress events still target the closed form. Closing during an update should ask for confirmation first. Failures should show in the window and leave it closable. A failed run should be told apart from a cancel.

Today the window starts `SoftUpdate.Update` on a background thread from `UpdateWin_Shown`. It attaches `ShowState` and `UpdateFinish` as event handlers. Both handlers check `InvokeRequired` and re-post themselves with `BeginInvoke`. That covers the normal case, where progress arrives and the finish event closes the dialog with `DialogResult.OK`. It does not cover failure or an early close.

The first gap is an exception inside `Update`. The thread is started straight on `app.Update`, with nothing around it. An unhandled exception on a background thread ends the process. An update failure, such as a dropped download, therefore kills the application that asked for the update. The second gap is the error path the delegate already describes. A progress of -1 means an error, but `ShowState` only writes the text and skips the bar. Nothing records that the run failed. If the updater then simply returns, the window sits there until the user closes it, and the caller gets the same `Cancel` it would get for a deliberate cancel.

The third gap is closing while the worker is still running. Nothing stops the user from closing the window, so it closes with no warning. The worker keeps running and keeps raising events. While the form is only hidden, those events keep updating a window nobody sees. Once the caller disposes it, the handle is gone. `BeginInvoke` then throws `InvalidOperationException` on the worker thread. `InvokeRequired` probably even turns false once no handle exists, so `ShowState` would touch the controls directly from the wrong thread. Either way the result is an exception on a thread nobody catches.

My approach is to stop letting the worker's events call the UI handlers directly. `UpdateWin_Shown` will attach two small forwarding handlers, `PostState` and `PostFinish`. Both always go through one `Post` helper. `Post` does nothing once a volatile `closed` flag is set, and it swallows `InvalidOperationException` from `BeginInvoke`, which also covers `ObjectDisposedException`. `ShowState` and `UpdateFinish` then run only on the UI thread, so their `InvokeRequired` branches go away. Each starts with a `closed` check, because callbacks already queued can still run on a form that has been closed but not yet disposed. I prefer this to keeping the `InvokeRequired` pattern and adding guards around it. That pattern cannot tell "already on the UI thread" apart from "no handle any more", and that is the exact case that breaks.

The thread now starts on a new `RunUpdate(object)` through the `ParameterizedThreadStart` overload, and `thread.Start(app)` passes the instance in. `RunUpdate` calls `Update()` inside a try/catch/finally. `Update` is probably parameterless, since it fits `new Thread(app.Update)` today and the file calls it nowhere else; this still has to be checked when building. Any exception becomes `PostState("更新失败:" + ex.Message, -1)`, so it goes down the same error path the updater itself uses. The finally block always posts `WorkerEnded`, which clears `updating`. So whether `Update` finishes, fails or just returns, the window learns that no work is left. I use `MethodInvoker` there because it is already in `System.Windows.Forms` and needs no new delegate type.

State lives in three fields. `updating` and `failed` are only read and written on the UI thread, because every change to them is made in a UI event handler or arrives through `BeginInvoke`. `closed` is also read by the worker inside `Post`, so it is `volatile`. `updating` is set to true in `UpdateWin_Shown` just before the thread starts. It is cleared by `WorkerEnded`, and also by `UpdateFinish` before it calls `Close()`. That second clearing matters. A programmatic `Close()` is reported as `CloseReason.UserClosing`, and without it the finish path would ask the user a question.

`ShowState` gains an else branch. A negative progress now also sets `failed`, and I update the comment that says a negative progress "updates only the text". The clamp to 100 and its explanation stay as they are.

The closing handler is wired in the constructor with `FormClosing +=`, because the designer part cannot carry it here. While `updating` is true and the close comes from the user, it asks with a Yes/No `MessageBox`. Any answer but Yes sets `e.Cancel` and returns, leaving the window and the update untouched. Otherwise, if `failed` is set and the result is not already `OK`, it sets `DialogResult.Abort`. Last, it sets `closed`, so every later event from the worker is dropped. The worker itself goes on, because stopping it would need cooperation from `SoftUpdate`. That is a separate task, and the window's job here is only to stop listening safely.

Two examples. First, `Update` throws with message M after reporting 30. Today the exception escapes `Update` with nothing around it, and the process probably ends. With the new lines the label reads "更新失败:" followed by M, and the bar stays at 30. `WorkerEnded` clears `updating`, so closing needs no confirmation, and `ShowDialog` returns `Abort`. Second, the user clicks close at 40 while the download is still running. Today the dialog closes with `Cancel` at once, and the next progress event risks an exception on the worker thread. Now a question appears first. Answering No keeps the window open. Answering Yes returns `Cancel`, and progress 50 and the finish event are silently dropped by `Post`.

Callers that only use `GetVersons` and `GetConfig` are not affected. Login and `SoftUpdate` both create an `UpdateWin` only to call `GetVersons` and never show it. The extra handler wired in the constructor never fires for them, because `Shown` never happens. The visible changes for a caller that shows the dialog are the confirmation prompt and the new `Abort` result after a failure. A successful run still ends in `OK`, with `DialogResult` set before `Close`.

A test should check four things. An exception thrown from `Update` leaves the process alive, shows the failure text, and ends in `Abort`. An error reported with -1 followed by a normal return behaves the same way. Declining the confirmation keeps the window open and `updating` true. Events raised after a confirmed close, and after the form is disposed, neither throw nor change the label. A normal run must still close by itself with `OK` and show no prompt.

@@ -31,9 +31,19 @@
     /// </summary>
     public partial class UpdateWin : Form
     {
+        // 后台更新线程是否仍在运行(只在界面线程读写)
+        private bool updating;
+
+        // 更新是否报告过出错(只在界面线程读写)
+        private bool failed;
+
+        // 窗体是否已开始关闭(后台线程也会读取)
+        private volatile bool closed;
+
         public UpdateWin()
         {
             InitializeComponent();
+            FormClosing += new FormClosingEventHandler(UpdateWin_FormClosing);
         }
 
         /// <summary>
@@ -44,11 +54,69 @@
             SoftUpdate app = new SoftUpdate(Application.ExecutablePath, Application.ProductName, this);
             // Handlers are attached before the thread starts, so no progress or finish event can
             // be raised before a listener is attached.
-            app.UpdateFromState += new UpdateFromState(ShowState);
-            app.UpdateFinish += new UpdateState(UpdateFinish);
-            Thread thread = new Thread(app.Update);
+            // They only post to the UI thread and are dropped once the window is closing.
+            app.UpdateFromState += new UpdateFromState(PostState);
+            app.UpdateFinish += new UpdateState(PostFinish);
+            updating = true;
+            Thread thread = new Thread(RunUpdate);
             thread.IsBackground = true;
-            thread.Start();
+            thread.Start(app);
+        }
+
+        /// <summary>
+        /// 后台线程:执行更新,异常报告为出错,结束后通知界面
+        /// </summary>
+        private void RunUpdate(object state)
+        {
+            try
+            {
+                ((SoftUpdate)state).Update();
+            }
+            catch (Exception ex)
+            {
+                PostState("更新失败:" + ex.Message, -1);
+            }
+            finally
+            {
+                Post(new MethodInvoker(WorkerEnded));
+            }
+        }
+
+        private void PostState(object msg, int prog)
+        {
+            Post(new UpdateFromState(ShowState), msg, prog);
+        }
+
+        private void PostFinish()
+        {
+            Post(new UpdateState(UpdateFinish));
+        }
+
+        /// <summary>
+        /// 把事件转到界面线程;窗体已关闭或句柄已销毁时丢弃
+        /// </summary>
+        private void Post(Delegate method, params object[] args)
+        {
+            if (closed)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // 窗体已关闭,不再需要显示
+            }
+        }
+
+        /// <summary>
+        /// 后台线程已结束,此后关闭窗体不再需要确认
+        /// </summary>
+        private void WorkerEnded()
+        {
+            updating = false;
         }
 
         /// <summary>
@@ -56,18 +124,22 @@
         /// </summary>
         private void ShowState(object msg, int prog)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new UpdateFromState(ShowState), msg, prog);
+            if (closed)
+            {
                 return;
             }
             labelState.Text = msg.ToString();
-            // A negative progress such as -1 updates only the text. Values above 100 are clamped,
-            // since a ProgressBar's default Maximum is 100 and Value throws beyond it.
+            // A negative progress such as -1 leaves the bar alone and marks the update as failed.
+            // Values above 100 are clamped, since a ProgressBar's default Maximum is 100 and
+            // Value throws beyond it.
             if (prog >= 0)
             {
                 progressBarState.Value = Math.Min(prog, 100);
             }
+            else
+            {
+                failed = true;
+            }
         }
 
         /// <summary>
@@ -75,14 +147,35 @@
         /// </summary>
         private void UpdateFinish()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new UpdateState(UpdateFinish));
+            if (closed)
+            {
                 return;
             }
+            // updating is cleared first so that closing does not ask for confirmation.
             // DialogResult is set before Close so that a ShowDialog caller sees OK.
+            updating = false;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 更新进行中由用户关闭时先确认;出错后关闭返回 Abort
+        /// </summary>
+        private void UpdateWin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (updating && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show(this, "正在更新,确定要关闭吗?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            if (failed && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.Abort;
+            }
+            closed = true;
         }
 
         /// <summary>
